The EDID parser tests check only one fixed value for each bit-packed byte. The features byte is always 0xB5 and the digital input byte always 0xA5. Bits that are clear in those values, such as suspend support or the native-timing flag, are never seen set. The claim that a digital block below revision 4 carries no input codes is stated in a comment but never tested. The analog case runs only at revision 3, even though it says "whatever the revision".

Please widen the tests so that each bit group of these bytes, and each revision rule, is pinned down by its own case.

The test class builds EDID base blocks with its private Edid helper and runs two facts on them. The first reads a digital 1.4 TRX block and checks every property once. The second reads an analog GSM block at revision 3 and checks that the Torritix and digital fields are absent. Each bit-packed byte therefore appears with a single value. The features byte 0xB5 is 1011 0101, so IsSuspendModeSupported and IsPreferredTimingModeIncludesNativeInformation are only ever asserted false. Only the encoding code 2 is exercised. The digital input byte 0xA5 gives the pair (2, 5) and nothing else.

A single sample cannot tell a correct bit extraction from a wrong one that happens to agree on that sample. A parser that shifted the encoding field by one place, or read suspend from the wrong bit, could still pass. The same holds for one that always reported false for the native-timing flag. The fix is more samples, each chosen so that every bit group takes a value it has not had before.

For the features byte I want a theory over a 1.4 digital block. It keeps the TRX maker, input 0xA5 and a single 0xFC model descriptor, and only the features byte varies. I pick 0x6A, 0xE0, 0x1F and 0x00. 0x6A is 0110 1010, which gives standby false, suspend true, active off true, encoding 1, sRGB false, native timing true and continuous false. That sets both of the two flags the existing fact never sees set. 0xE0 sets the three power bits with encoding 0 and the low bits clear. 0x1F clears the power bits and sets encoding 3 and the low three flags. 0x00 clears everything. Together with 0xB5 in the first fact, every flag is observed both true and false. The encoding field is observed at 0, 1, 2 and 3. The asserts keep the tuple form the first fact already uses for the power and colour flags. The encoding is compared as (uint)encoding, because the existing assert compares ColorEncodingFormatCode against 2u.

For the input byte I want a second theory at revision 4. It checks that bits 6-4 become ColorBitDepthCode and bits 3-0 become DviStandardSupportCode. The samples are 0x91, 0xB2, 0xD4 and 0xE3. 0x91 is 1001 0001 and gives (1, 1). 0xB2 is 1011 0010 and gives (3, 2). 0xD4 is 1101 0100 and gives (5, 4). 0xE3 is 1110 0011 and gives (6, 3). I deliberately avoid a depth or interface code of 0, and a depth of 7. In EDID those mean undefined or reserved, and the parser may well map them to null rather than the raw number. Pinning that down would rest on behaviour I have not confirmed. The theory parameters are plain ints and the expected values are compared one property at a time. That way Assert.Equal infers the nullable property type from the int without relying on tuple inference.

The revision rule needs a case of its own. The first fact's comment says both codes appear only because the revision is 4, but no test shows a digital block below 4. I add a fact that builds the same TRX block with input 0xA5 and features 0xB5 at revision 3. It expects IsDigital true, EdidVersion 1.3, and both codes null. Under the present tests that combination is never built. With the new fact, a parser that read the codes regardless of revision would report 2 and 5 here and fail.

The analog fact has the mirror gap. Its comment says that with input 0x6F the codes are null whatever the revision, yet it only runs at revision 3. I turn it into a theory over revisions 3 and 4. The helper is fed (byte)revision, and the test also asserts EdidVersion equals new Version(1, revision), so the revision byte is seen to arrive. At revision 4 this catches a parser that decodes the low bits whenever the revision allows, without first checking bit 7. The comment changes to say "under either revision", which now matches what runs. The name loses its "13", because the theory covers two revisions.

Could I instead extend the helper so each test passes week, year, gamma or timing? The class deliberately fixes those, and the first fact already reads each of them once. Keeping the helper's signature unchanged also means the existing facts build exactly the same bytes as before.

The InlineData arguments are ints, not bytes. Attribute constants such as 0xE3 are ints, and casting at the call site with (byte) keeps the data rows readable. The helper still takes a byte, so nothing outside the tests changes. The model name descriptor in the new blocks is only there to give a realistic block. No assertion depends on it.

The header comment currently describes two blocks and says the second test asserts only what the maker bytes, input byte and descriptors change. That is false once there are a revision-3 digital block, a two-revision analog theory and the feature and input theories. I rewrite it to list the blocks, and to say that later tests assert only what the maker bytes, revision, input byte, features byte and descriptors change.

No existing assertion is dropped or loosened. The first fact is untouched. The analog case keeps every assert it had and gains the version check, and it now runs twice.

@@ -1,9 +1,11 @@
 /*
- * Checks EdidParser against two 128-byte blocks that the Edid helper builds: a digital EDID 1.4
- * block from TRX with a service tag, a model name and a vendor descriptor, and an analog 1.3 block
- * from GSM with only a model name. Both blocks share the helper's fixed week, year, gamma and
- * preferred timing. The second test therefore asserts only the fields that the maker bytes, the
- * input byte and the descriptors change.
+ * Checks EdidParser against 128-byte blocks that the Edid helper builds: a digital EDID 1.4
+ * block from TRX with a service tag, a model name and a vendor descriptor, the same maker at
+ * revision 3, and an analog block from GSM with only a model name, read at revisions 3 and 4.
+ * Theories vary the features byte and the digital input byte of a 1.4 block one bit group at a
+ * time. All blocks share the helper's fixed week, year, gamma and preferred timing, so the tests
+ * after the first assert only the fields that the maker bytes, the revision, the input byte, the
+ * features byte and the descriptors change.
  */
 using System;
 using System.Buffers.Binary;
@@ -53,22 +55,71 @@
             Assert.Equal((true, false, true), (edid.IsStandardSRgbColorSpace, edid.IsPreferredTimingModeIncludesNativeInformation, edid.IsDisplayContinuousFrequency));
         }
 
-        [Fact]
-        public void Parser_OnAnalogEdid13OfAnotherMaker_HasNoTorritixOrDigitalFields()
+        [Theory]
+        [InlineData(0x6A, false, true, true, 1, false, true, false)]
+        [InlineData(0xE0, true, true, true, 0, false, false, false)]
+        [InlineData(0x1F, false, false, false, 3, true, true, true)]
+        [InlineData(0x00, false, false, false, 0, false, false, false)]
+        public void Parser_OnDigitalEdid14_DecodesEachFeatureBit(int features, bool standby, bool suspend, bool activeOff, int encoding, bool sRgb, bool nativeTiming, bool continuous)
         {
-            // GSM; analog input.
-            var edid = new EdidParser(Edid(0x1E, 0x6D, 3, 0x6F, 0x08, 123456, (0xFC, "W2486")));
+            // Bits 7-5 are standby, suspend and active off, bits 4-3 the encoding code, and bits
+            // 2-0 sRGB, native preferred timing and continuous frequency.
+            var edid = new EdidParser(Edid(0x52, 0x58, 4, 0xA5, (byte)features, 0x01010101, (0xFC, "TRX P2725")));
+
+            Assert.Equal((standby, suspend, activeOff), (edid.IsStandbyModeSupported, edid.IsSuspendModeSupported, edid.IsActiveOffSupported));
+            Assert.Equal((uint)encoding, edid.ColorEncodingFormatCode);
+            Assert.Equal((sRgb, nativeTiming, continuous), (edid.IsStandardSRgbColorSpace, edid.IsPreferredTimingModeIncludesNativeInformation, edid.IsDisplayContinuousFrequency));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Parser_OnAnalogEdidOfAnotherMaker_HasNoTorritixOrDigitalFields(int revision)
+        {
+            // GSM; analog input, read once as 1.3 and once as 1.4.
+            var edid = new EdidParser(Edid(0x1E, 0x6D, (byte)revision, 0x6F, 0x08, 123456, (0xFC, "W2486")));
 
             // Bytes 0x1E 0x6D give id 7789, whose groups 7, 19 and 13 map to G, S and M.
             Assert.False(edid.TorritixMonitor);
             Assert.False(edid.HasServiceTag);
             Assert.False(edid.IsDigital);
-            // Input 0x6F has bit 7 clear, so both codes are null whatever the revision.
+            Assert.Equal(new Version(1, revision), edid.EdidVersion);
+            // Input 0x6F has bit 7 clear, so both codes are null under either revision.
             Assert.Null(edid.ColorBitDepthCode);
             Assert.Null(edid.DviStandardSupportCode);
             // With no 0xFF descriptor, the serial falls back to the digits of the non-zero number
             // at bytes 12-15.
             Assert.Equal("123456", edid.Serial);
+        }
+
+        [Fact]
+        public void Parser_OnDigitalTorritixEdid13_HasNoInputCodes()
+        {
+            // The same TRX input byte 0xA5 as the 1.4 block, but at revision 3.
+            var edid = new EdidParser(Edid(0x52, 0x58, 3, 0xA5, 0xB5, 0x01010101, (0xFF, "7CK1PQ3"), (0xFC, "TRX P2725")));
+
+            Assert.True(edid.TorritixMonitor);
+            Assert.True(edid.IsDigital);
+            Assert.Equal(new Version(1, 3), edid.EdidVersion);
+            // Bit 7 still marks the input as digital, but bits 6-0 carry the codes only from
+            // revision 4 on, so both stay null.
+            Assert.Null(edid.ColorBitDepthCode);
+            Assert.Null(edid.DviStandardSupportCode);
+        }
+
+        [Theory]
+        [InlineData(0x91, 1, 1)]
+        [InlineData(0xB2, 3, 2)]
+        [InlineData(0xD4, 5, 4)]
+        [InlineData(0xE3, 6, 3)]
+        public void Parser_OnDigitalEdid14_SplitsInputByteIntoCodes(int input, int bitDepth, int dviStandard)
+        {
+            // Bits 6-4 of the input byte give the bit depth code and bits 3-0 the interface code.
+            var edid = new EdidParser(Edid(0x52, 0x58, 4, (byte)input, 0xB5, 0x01010101, (0xFC, "TRX P2725")));
+
+            Assert.True(edid.IsDigital);
+            Assert.Equal(bitDepth, edid.ColorBitDepthCode);
+            Assert.Equal(dviStandard, edid.DviStandardSupportCode);
         }
 
         /// <summary>
